While the Animator cross-fades out of a state, events on the fading clip can still fire, and each one reaches the listeners whatever the clip's weight. An attack that has nearly blended away can therefore still start its hit, launch, show its collider or start invincibility.

Let a model set how strongly a clip must be playing before such starting events count, both in the inspector and from code. Events that stop, end, reset or allow something must always get through, as must events sent without clip information. Models that set nothing must behave exactly as they do today.

DispatchEvent has one condition today: if OnAnimationEvent has a listener, the event goes out. It fills in an empty AnimationEvent for a null one and otherwise never looks at the event. Unity attaches the clip and its weight to events the Animator fires, so what is needed to tell a dominant clip from a fading one already arrives here and is ignored.

That matters most for events that begin an effect. Take a StartHitAttack whose clip is down to weight 0.1 because another state is taking over. Under the present lines it is forwarded like any other, and a listener that opens a hit on it will do so for a swing the player can hardly see. With the threshold at 0.5, the new check compares 0.1 < 0.5, finds it true and returns before OnAnimationEvent is raised. The same event at 0.8, or at exactly 0.5, is still forwarded, because the comparison is strict.

The obvious shortcut is to drop every low-weight event, and I reject it. A StopInvincibility at weight 0.1 is precisely the event that must not be lost, since the character could stay invincible if nothing else ends it. So the filter applies to four types only: StartHitAttack, LaunchAttack, ShowVisualCollider and StartInvincibility. Everything else falls to the default branch and passes. I leave AllowCommandOverride out on purpose: losing it could make the controls feel stuck, which is worse than an early override.

The filter belongs in DispatchEvent rather than in the listeners. Several controllers compare the event type for themselves, and each would need the same weight test and the same setting. It also should not sit in the individual receivers, because a direct call to DispatchEvent would then bypass it. One check at the shared point covers both routes and leaves the signature of the event alone.

Null events need care. The state machine behaviours call receivers such as EndCommand_SwipeAction(null), and that has to keep working. The check runs on the event as received, before the empty replacement is built, and treats null as something to let through. A hand-made AnimationEvent is let through as well: it was not fired by the Animator, and Unity complains when clip info is read from such an event, so isFiredByAnimator is tested before animatorClipInfo is touched.

The default threshold is 0. No weight is below 0, so a model that sets nothing forwards the same events as now. The field is serialized with a 0 to 1 range for models that carry the component in their prefab. ModelInfos puts the component on the Animator's object through AddMissingComponent, probably only when it is absent, so some models will have no inspector value to edit. A public property serves those, and its setter clamps: assigning 1.5 stores 1, and assigning -0.2 stores 0.

Two consequences deserve attention when someone picks a value. In a blend tree the clips share the weight, so a clip playing at 0.4 beside another at 0.6 loses its starting events under a threshold of 0.5; a high value is a poor fit there. Also, a listener can now receive a stop whose start was held back. An interrupted clip probably already produces unmatched pairs in the other direction, but whether each listener shrugs off a lone stop still has to be checked before a model turns this on.

Tests should pin down that at threshold 0 every type is forwarded, that a null or hand-made event is forwarded even at threshold 1, and that the property clamps. Those can run without an Animator. The weight comparison itself needs a play mode test with a real cross-fade, because a constructed event does not count as fired by the Animator. It should assert that a faded StartHitAttack is held back, that a faded StopInvincibility arrives, and that a weight equal to the threshold passes.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Sits on the model's Animator object, where the clips' animation events call methods by name,
 /// and passes each event on as one AnimEvents value. Every receiver accepts a null event, which
-/// the state machine behaviours send when a sub-state machine is left.
+/// the state machine behaviours send when a sub-state machine is left. Events that start an
+/// effect can be held back while their clip is fading out, see MinStartClipWeight.
 /// </summary>
 public class AnimatorEventDispatcher : MonoBehaviour
 {
@@ -27,11 +28,31 @@
 
     public event Action<AnimEvents, AnimationEvent> OnAnimationEvent;
 
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("Events that start an effect are ignored when their clip plays below this weight. 0 lets all through.")]
+    private float minStartClipWeight = 0f;
+
+    /// <summary>
+    /// Clip weight, from 0 to 1, below which events that start an effect are not passed on.
+    /// At 0, the default, every event is passed on.
+    /// </summary>
+    public float MinStartClipWeight
+    {
+        get { return minStartClipWeight; }
+        set { minStartClipWeight = Mathf.Clamp01(value); }
+    }
+
     /// <summary>
     /// Listeners read the event's parameters, so a null event reaches them as an empty one.
+    /// An event that starts an effect is dropped when its clip is below MinStartClipWeight.
     /// </summary>
     public void DispatchEvent(AnimEvents animEventType, AnimationEvent animEvent)
     {
+        if (IsFadedStartEvent(animEventType, animEvent))
+        {
+            return;
+        }
+
         if (OnAnimationEvent != null)
         {
             OnAnimationEvent(animEventType, animEvent != null ? animEvent : new AnimationEvent());
@@ -104,4 +125,30 @@
         DispatchEvent(AnimEvents.StopInvincibility, animEvent);
     }
     #endregion
+
+    private bool IsFadedStartEvent(AnimEvents animEventType, AnimationEvent animEvent)
+    {
+        // Only events fired by the Animator carry clip info, the others always pass
+        if (animEvent == null || !animEvent.isFiredByAnimator || !StartsEffect(animEventType))
+        {
+            return false;
+        }
+
+        return animEvent.animatorClipInfo.weight < minStartClipWeight;
+    }
+
+    // Types left out here must never be lost, or an effect or command could stay active
+    private static bool StartsEffect(AnimEvents animEventType)
+    {
+        switch (animEventType)
+        {
+            case AnimEvents.StartHitAttack:
+            case AnimEvents.LaunchAttack:
+            case AnimEvents.ShowVisualCollider:
+            case AnimEvents.StartInvincibility:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
